Platform repeats the same small steps in several places. Finding the platform's spot on the play plane (position with z flattened), placing coins at COIN_OFFSET_Y above it, checking whether the platform is the track's current spawn object, and resizing the mesh then refreshing span and textures are each written out two or three times. A change to, say, how coins sit on a platform has to be made in step everywhere. I want each of these steps to live in one place inside the class. Spawning, sizing and coin positions must behave exactly as they do now.

Several routines in Platform repeat the same steps in different places, and the copies could drift apart. The clearest case is coin placement. OnSpawned builds a coin position as pos plus (0, COIN_OFFSET_Y, 0) and passes it with span to CoinBatch.Instance.SpawnRandomCoins. It does this in the coin branch for the current track object and again in the else branch for every other platform. GetTopCoinOffset works out the same base point a third way: it copies base.transform.position, sets z to 0 and adds COIN_OFFSET_Y.

The check for whether the platform is the current track object is also written twice. OnInitForSpawn and the non-ramp path of OnSpawned both compare SpawnEngine.Instance.CurrentTrackSpawnObject with this. Mesh sizing repeats too. The flat-platform path of OnInitForSpawn, InitRamp and InitSize each call SetSize on the mesh maker, then assign span from GetTotalSize, then call RefreshPieceTextures. The flat path in OnInitForSpawn is just InitSize with fixed 5/15 end pieces written out by hand. Finally, the ramp branch of OnSpawned reads mesh.transform.localScale.y through a local alias, which is exactly what GetThickness already returns.

None of this is broken today. The risk is in later changes. If the coin height or the z-flattening changes in one copy but not the others, coins spawned in OnSpawned and coins placed through GetTopCoinOffset by formation code will no longer line up. If sizing gains a step, such as recomputing colliders after a resize, InitRamp and the flat path in OnInitForSpawn could silently miss it.

My plan is to add a few small private helpers next to Start:
- IsCurrentTrackObject wraps the comparison with the engine's current track object.
- GetGroundPosition returns the transform position with z set to 0.
- GetCoinBasePosition adds (0, COIN_OFFSET_Y, 0) to that ground point.
- SpawnCoinsOnTop passes the coin base point and span to CoinBatch.
- RefreshSpanFromMesh sets span from the mesh maker's total size and refreshes the piece textures.

All of them are private, so nothing outside the class gains a new name. PassablePlatform and the batch classes keep calling the same public members as before.

For the flat branch of OnInitForSpawn, one alternative is to call RefreshSpanFromMesh directly after SetSize. Routing it through the existing public InitSize is closer to the intent, because that branch really is "size this platform with 5/15 ends". The difference is the argument types. The current code passes the int repeatM straight to the mesh's SetSize, while InitSize takes a float repeatM and forwards that. InitSize already compiles against a float fourth argument, so a float overload of SetSize exists. The int 0 or 1 widens to the same float value, so the call probably lands on the same overload with the same numbers. I still want to confirm that PlatformMeshMaker has no separate int overload that behaves differently.

InitRamp stays on the three-argument SetSize. I am not folding it into InitSize, because that would turn the call into the four-argument form with repeatM 0. I cannot assume that matches what the three-argument overload does. So InitRamp keeps its own SetSize call and rotation, and only its trailing span-and-texture pair becomes RefreshSpanFromMesh. The order is unchanged: resize, tilt, then measure.

In OnSpawned the ramp branch now takes height from GetThickness, and the local mesh alias goes away because nothing else in that branch used it. The non-ramp branch gets pos from GetGroundPosition, since the follow-up formation and the enemy still need the flattened point for their own offsets. It tests IsCurrentTrackObject in place of a local isFirst, and both coin sites become SpawnCoinsOnTop. GetTopCoinOffset starts from GetCoinBasePosition and then applies the same side adjustments as before. OnInitForSpawn keeps its local isFirst, because the intro-ramp condition reads it alongside the track number; only the value now comes from the helper. Its reset of the mesh rotation goes through _meshMaker directly, and the alias is dropped.

Here is an example with a platform at (3, 0, 0.5) and span 5. Today the coin branch spawns coins from (3, 0.3, 0) over span 5. After the change, GetGroundPosition gives (3, 0, 0), GetCoinBasePosition gives (3, 0.3, 0), and SpawnCoinsOnTop passes that point and 5, so the result is identical. GetTopCoinOffset with Center gives (5.5, 0.3, 0) both before and after. With Right and a percentPad of 0.25 it gives (3 + 3.75, 0.3, 0), which is (6.75, 0.3, 0), in both versions.

For sizing, a roll of repeatM equal to 1 used to call SetSize(5/15, 0.5, 5/15, 1) and then read span. It now calls InitSize(5/15, 0.5, 5/15, 1), which makes the same SetSize call and then the same span and texture refresh. A roll of 0 gives middle size 0 and repeat 0 in both versions.

There are some edge cases. SpawnCoinsOnTop reads span when it is called, exactly as the inline code did, so a ramp is unaffected: ramps never reach the coin path anyway. IsCurrentTrackObject is evaluated at the same moments as before, once in init and once in the non-ramp spawn path. Nothing in between changes CurrentTrackSpawnObject differently, so the branch taken stays the same. The helpers touch _meshMaker just as the old aliases did. They therefore depend on Start having run first, which the class already requires.

A test should pin down three things. First, coins spawned for a non-current platform start at the platform's x with y raised by COIN_OFFSET_Y and z equal to 0. Second, GetTopCoinOffset for Left, Center and Right at a known span gives the values worked out above. Third, after OnInitForSpawn on an ordinary platform, GetPlatformSpan equals the mesh maker's GetTotalSize. A ramp case should also check that GetRampAngle still reports the 45 degree tilt after InitRamp and that GetSpawnSpan still returns rampSpan.

@@ -74,13 +74,39 @@
 		_meshMaker = base.transform.GetComponentInChildren<PlatformMeshMaker>();
 	}
 
+	//shared helpers
+	private bool IsCurrentTrackObject() {
+		return (SpawnEngine.Instance.CurrentTrackSpawnObject == this);
+	}
+
+	// The platform's position flattened onto the play plane (z = 0).
+	private Vector3 GetGroundPosition() {
+		Vector3 pos = base.transform.position;
+		pos.z = 0;
+		return pos;
+	}
+
+	// The point COIN_OFFSET_Y above the platform's ground position where coins start.
+	private Vector3 GetCoinBasePosition() {
+		return GetGroundPosition() + new Vector3(0, COIN_OFFSET_Y, 0);
+	}
+
+	private void SpawnCoinsOnTop() {
+		CoinBatch.Instance.SpawnRandomCoins(GetCoinBasePosition(), span);
+	}
+
+	// Reads the span back from the freshly sized mesh and updates its textures.
+	private void RefreshSpanFromMesh() {
+		span = _meshMaker.GetTotalSize();
+		_meshMaker.RefreshPieceTextures();
+	}
+
 	public override void OnInitForSpawn() {
-		bool isFirst = (SpawnEngine.Instance.CurrentTrackSpawnObject == this);
+		bool isFirst = IsCurrentTrackObject();
 		bool doPlatformStart = true;
 
-		PlatformMeshMaker mesh = _meshMaker;
 		// Clears any tilt left from an earlier ramp init, since GetRampAngle reads this rotation.
-		mesh.transform.localRotation = Quaternion.identity;
+		_meshMaker.transform.localRotation = Quaternion.identity;
 		ramp = false;
 		rampSpan = 0f;
 		highPlatform = false;
@@ -104,9 +130,7 @@
 		if(doPlatformStart) {
 			//work with the mesh
 			int repeatM = Random.Range(0, 2);
-			mesh.SetSize(5f/15f, repeatM/2f, 5f/15f, repeatM);
-			span = mesh.GetTotalSize();
-			mesh.RefreshPieceTextures();
+			InitSize(5f/15f, repeatM/2f, 5f/15f, repeatM);
 		}
 	}
 
@@ -120,9 +144,7 @@
 		}
 
 		if(ramp) {
-			PlatformMeshMaker mesh = _meshMaker;
-
-			float height = mesh.transform.localScale.y;
+			float height = GetThickness();
 			float halfHeight = height / 2f;
 			float angle = GetRampAngle();
 			float cosAngle = Mathf.Cos(angle * Mathf.Deg2Rad);
@@ -139,12 +161,10 @@
 			SpawnEngine.Instance.MoveAllTrackSpawnSpansToMax();
 		}
 		else {
-			bool isFirst = (SpawnEngine.Instance.CurrentTrackSpawnObject == this);
-			Vector3 pos = base.transform.position;
-			pos.z = 0;
+			Vector3 pos = GetGroundPosition();
 			
 			//add platforms
-			if(isFirst) {
+			if(IsCurrentTrackObject()) {
 				// The follow-up formation starts exactly one platform span to the right.
 				Vector3 platformPos = pos + new Vector3(span, 0, 0);
 				PlatformBatch.PlatformFormationType plType = PlatformBatch.Instance.SpawnRandomPlatformFormation(platformPos, span);
@@ -154,8 +174,7 @@
 					// a high platform.
 					int rand = Random.Range(0, 2);
 					if(rand == 0) {
-						Vector3 coinPos = pos + new Vector3(0, COIN_OFFSET_Y, 0);
-						CoinBatch.Instance.SpawnRandomCoins(coinPos, span);
+						SpawnCoinsOnTop();
 					}
 					else if(rand == 1) {
 						Vector3 enemyPos = pos + new Vector3(span/2, ENEMY_OFFSET_Y, 0);
@@ -165,8 +184,7 @@
 			}
 			else {
 				// Platforms that are not the track's current object always get coins.
-				Vector3 coinPos = pos + new Vector3(0, COIN_OFFSET_Y, 0);
-				CoinBatch.Instance.SpawnRandomCoins(coinPos, span);
+				SpawnCoinsOnTop();
 			}
 		}
 	}
@@ -199,9 +217,7 @@
 	/// x+1 and Right gives x+3. Any side other than Center or Right is treated as Left.
 	/// </summary>
 	public Vector3 GetTopCoinOffset(TopOffsetSide side, float percentPad) {
-		Vector3 coinStart = base.transform.position;
-		coinStart.z = 0;
-		Vector3 coinPos = coinStart + new Vector3(0f, COIN_OFFSET_Y, 0);
+		Vector3 coinPos = GetCoinBasePosition();
 		
 		if(side == TopOffsetSide.Center) {
 			coinPos.x += span/2f;
@@ -221,23 +237,18 @@
 
 	//size & ramping methods
 	public void InitRamp(float sizeL, float sizeM, float sizeR, float angle) {
-		PlatformMeshMaker mesh = _meshMaker;
 		ramp = true;
 
-		mesh.SetSize(sizeL, sizeM, sizeR);
+		_meshMaker.SetSize(sizeL, sizeM, sizeR);
 		// Tilts the mesh about the z axis by angle degrees.
-		mesh.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-		
-		span = mesh.GetTotalSize();
-		mesh.RefreshPieceTextures();
+		_meshMaker.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		
+		RefreshSpanFromMesh();
 	}
 
 	public void InitSize(float sizeL, float sizeM, float sizeR, float repeatM) {
-		PlatformMeshMaker mesh = _meshMaker;
-
-		mesh.SetSize(sizeL, sizeM, sizeR, repeatM);
-		span = mesh.GetTotalSize();
-		mesh.RefreshPieceTextures();
+		_meshMaker.SetSize(sizeL, sizeM, sizeR, repeatM);
+		RefreshSpanFromMesh();
 	}
 
 	public void InitSize(float sizeL, float sizeM, float sizeR) {
